The kala view carries its per-price-type sale prices in a hand-filled list and its unit rows carry a ratio to the master unit. However, nothing answers the question that invoice screens keep asking: what does this kala sell for under a given price type, in a given unit? Each caller has to search the list itself, and it has to guess how RatioMaster applies and how to read the integer default-unit flag. I want the kala to give its sale price for a price type, either per master unit or per a chosen unit of that kala. The unit rows should also say plainly whether they are the default unit.

Today `KalaView` has a `[NotMapped]` `PriceRecords` list of `KalaPriceShowView` rows. Each row has a `PriceID` and a nullable `PriceForush`. The comment explains why the list is not a navigation: a keyless view cannot be a principal. So the list is filled by hand, and nothing in the class uses it. `KalaUnitView` exposes `RatioMaster` as a nullable decimal and `IsDefultUnit` as a nullable int, where the class comment says 1 marks the default unit. Neither member carries any behaviour. The data needed to price a kala in a unit is all there, but every consumer has to put the lookup and the conversion together itself.

The missing piece is one operation on the kala: given a price type, and optionally a unit, return the sale price. I put it on `KalaView` as `GetSalePrice(int priceId, KalaUnitView? unit = null)` because that class owns `PriceRecords`. It finds the first record whose `PriceID` equals the requested type. If there is no such record, or its `PriceForush` is null, it returns null. Otherwise it returns the master-unit price unchanged when no unit is passed, or converts it through the unit.

The conversion belongs on `KalaUnitView`, since the ratio lives there. `PriceFromMaster(decimal)` multiplies by `RatioMaster`. I read `RatioMaster` as the number of master units contained in one of this unit, and I document it that way on the property. That reading probably matches how the unit table is filled, but it still has to be checked against the data. A null or non-positive ratio is treated as 1 rather than producing zero or a negative price. A zero ratio would silently price a unit as free, which is worse than falling back to the master price. For the same reason I document `PriceForush` as a price per master unit, since the conversion depends on it.

I also add `IsDefault` on `KalaUnitView`, a `[NotMapped]` boolean that is true exactly when `IsDefultUnit == 1`. Callers that price "in the default unit" need to pick that unit from the kala's unit rows. Comparing a nullable int to 1 in each of them is the kind of awkwardness that drifts. Marking it `[NotMapped]` keeps EF Core from looking for a column. A getter-only property would probably be skipped anyway, but the attribute states the intent, and the file already uses it. `GetSalePrice` and `PriceFromMaster` are methods, so EF Core ignores them and the views' mapping does not change.

An alternative the code suggests is a `Dictionary<int, decimal?>` on `KalaView` keyed by price type, instead of scanning the list. I keep the list as the single source. It is already the public shape that loaders fill, and a kala has only a handful of price types, so `FirstOrDefault` is cheap. Adding a second structure would just create two things to keep in sync.

There are a few edge cases. If a unit belonging to another kala is passed, the result would look plausible but be wrong. So the method throws an `ArgumentException` naming `unit` when `unit.KalaID` differs from `ID`. This is the only exception the new code throws explicitly, and it only fires on a caller mistake. If two records share a `PriceID`, the first one wins. If `PriceRecords` is left empty because the loader never filled it, every call returns null rather than zero, so callers can tell "no price" from "free". I extend the `PriceRecords` comment to say it must be filled from this kala's `KalaPriceShowView` rows, and I mention the new method in the class summary.

Take a kala with `ID` 7 and records `{PriceID 1, PriceForush 1000}` and `{PriceID 2, PriceForush null}`, plus a box unit with `KalaID` 7 and `RatioMaster` 12. Today there is no answer short of hand-written lookups. With the change, `GetSalePrice(1)` gives 1000 and `GetSalePrice(1, box)` gives 12000. `GetSalePrice(2)` gives null, and so does `GetSalePrice(3)`. A unit with a null `RatioMaster` gives 1000, and a unit with `KalaID` 8 throws.

Tests should pin down these cases. They should cover the master price, the unit conversion, null for a missing type and for a null price, and the fallback ratio of 1 for null and for zero. They should also cover the exception for a foreign unit and `IsDefault` for `IsDefultUnit` values 1, 0 and null. The existing properties, their names and the `DbSet` and `Set<SettingView>` usage elsewhere are untouched, so queries over these views compile and behave as before.

@@ -9,7 +9,10 @@
     public string? FullName { get; set; }
 }
 
-/// <summary>کالا با گروه، واحد اصلی، موجودی و بارکد.</summary>
+/// <summary>
+/// کالا با گروه، واحد اصلی، موجودی و بارکد.
+/// Sale prices are read from <see cref="PriceRecords"/> through <see cref="GetSalePrice"/>.
+/// </summary>
 public class KalaView
 {
     public int ID { get; set; }
@@ -22,9 +25,27 @@
 
     /// <summary>
     /// Not mapped: a keyless view cannot be the principal of a navigation.
+    /// Fill it by hand from the <see cref="KalaPriceShowView"/> rows of this kala.
     /// </summary>
     [NotMapped]
     public List<KalaPriceShowView> PriceRecords { get; set; } = [];
+
+    /// <summary>
+    /// Sale price of this kala for the given price type, per master unit,
+    /// or per <paramref name="unit"/> when one is given.
+    /// Returns null when no record of that price type is loaded or it has no price.
+    /// </summary>
+    public decimal? GetSalePrice(int priceId, KalaUnitView? unit = null)
+    {
+        if (unit is not null && unit.KalaID != ID)
+            throw new ArgumentException("The unit does not belong to this kala.", nameof(unit));
+
+        var record = PriceRecords.FirstOrDefault(p => p.PriceID == priceId);
+        if (record?.PriceForush is not decimal price)
+            return null;
+
+        return unit is null ? price : unit.PriceFromMaster(price);
+    }
 }
 
 /// <summary>کالا با موجودی و قیمت فروش هر نوع قیمت.</summary>
@@ -36,6 +57,7 @@
     public string? Name { get; set; }
     public string? TechnicalCode { get; set; }
     public decimal? Supply { get; set; }
+    /// <summary>Sale price per master unit of the kala.</summary>
     public decimal? PriceForush { get; set; }
 }
 
@@ -46,8 +68,23 @@
     public int KalaID { get; set; }
     public int UnitID { get; set; }
     public string? Name { get; set; }
+    /// <summary>Number of master units in one of this unit.</summary>
     public decimal? RatioMaster { get; set; }
     public int? IsDefultUnit { get; set; }
+
+    /// <summary>True when this is the kala's default unit (IsDefultUnit = 1).</summary>
+    [NotMapped]
+    public bool IsDefault => IsDefultUnit == 1;
+
+    /// <summary>
+    /// Converts a price per master unit into a price per this unit.
+    /// A missing or non-positive RatioMaster counts as 1.
+    /// </summary>
+    public decimal PriceFromMaster(decimal masterPrice)
+    {
+        var ratio = RatioMaster is > 0m ? RatioMaster.Value : 1m;
+        return masterPrice * ratio;
+    }
 }
 
 /// <summary>مقادیر لیستی تنظیمات؛ UserID تهی یعنی تنظیم عمومی.</summary>
